The per-level card, coin and stat columns are read differently in each part of the equipment screen. A blank stat entry counts as "no value" in one place and throws in another, and a column that is too short throws during a level-up but not in the status preview. A level-up can also save the new level and then fail halfway, leaving the dialog open and no performance shown. Blank and missing entries should mean the same everywhere: 100 cards, no coins, a stat of 0. Nothing should be saved until all the numbers are read, and an item without a level must not be levelled up.

The master rows for equipment and balls keep their per-level numbers as comma-separated text, and this class turns one entry of such a column into a number in many places. Each place has its own idea of what to do when the entry is not there. I want to settle that once, because the differences are not deliberate choices that serve the player; they look like the result of the same lookup being written again each time.

The cost side in ItemLevelUp checks for an empty entry and then leaves useCard at its initial 100 or useCoin at 0. It does not check the length of the array, so useCardStr[levelSub] throws as soon as the column is shorter than the level. The two status previews do the opposite. They check that level lies inside the array and leave the stat at 0 otherwise, but hand the entry straight to float.Parse, which throws a FormatException on an empty string.

LevelUpAction mixes both. For each stat it tests that the entry for the new level is not empty and then parses the entry for the old level without any test. It also parses nextLevel[levelBefore] with a bare int.Parse when useExp is 0, which is what the debug path passes. So a blank card entry that ItemLevelUp happily treats as 100 cards is fatal for a debug level change on the same row.

What makes this worse than an ugly exception is the order. The experience and the level are recorded inside the branch that picks the master row, before the card value for the performance is parsed. The stats are compared later still, after the coins and the history entry. A failure in the comparison therefore comes when the level is already saved and the history entry may already be written, yet before itemInformationDialog.ActiveFalse(true) runs. The player is left with an open dialog and no performance for a level that has in fact changed.

Take a power column of "10,,14" and an item going from level 2 to 3. levelBefore is 1 and levelAfter is 2. The present lines find "14" for the new level, parse it, and then call float.Parse on the empty second entry, which throws after the saving is done. With the new lines the old value reads as 0 and the new one as 14, so attackUpCheck is true and the method carries on. The equipment preview of that same item at saved level 2 throws today as well, and will simply show an attack of 0.

Now take a nextLevelCard of "10,,30" at level 2. ItemLevelUp gives 100 cards today and still gives 100 afterwards. The debug path, arriving with useExp at 0, throws on int.Parse of the empty entry today; afterwards it shows 100 for the performance, matching what a real level-up at that level would cost. Experience is not touched by this, because exp has been worked out with the 0 before the substitution happens.

The core of the solution is one lookup, LevelEntry, which takes the split column and a zero-based index and gives null for both a blank entry and an index outside the column. On top of it sit small readers that only decide what null means: LevelCard falls back to 100, while LevelCoin and LevelPara fall back to 0. I keep the zero-based index as the argument because levelSub, levelBefore, levelAfter and the preview's level are all indices already, so no caller has to convert anything.

I did consider a type that wraps a whole equipment or ball row, with its name, rarity and all five columns. It would fold the two branches together, but it would also rewrite a good deal of code that is not wrong, and the branches still need different save calls. Simply adding the missing half of the check at each site would be the other way, and that is exactly how the sites came to disagree. Shared readers are the smallest thing that makes the rule hold everywhere.

The before-and-after comparison needs its own helper, because it carries one more rule. When the new level has no value, both numbers stay 0 and no rise is reported, even if the old level has a value. I want to keep that, so LevelParaUpCheck looks at the new entry first and returns false without reading the old one. For "10,12,12" from level 2 to 3 it reads 12 and 12 and returns false through the strict comparison, just as the present lines do.

For the order, I move the card value and the three comparisons ahead of the records of experience and level. Those reads depend only on the split columns and the two indices, not on anything just saved. If an entry holds text that is not a number, int.Parse or float.Parse still throws, and I think it should, since that is a broken master row. The difference is that at that moment nothing has been recorded, charged or logged in the history.

Forgiving lookups have one trap. An item with a saved level of 0 gives levelSub of -1, and today that ends in an IndexOutOfRangeException, which accidentally stops the level-up. With the new readers it would quietly cost 100 cards and no coins and go on to level 1. So ItemLevelUp needs an explicit return when level is below 1, placed before the coin check. The item node and the information dialog both call ItemLevelUp, and neither can be relying on a level-0 call that only throws today.

A column that is too short for a real level deserves a word too. Below the maximum level it now means 100 cards and, up to level 9, zero coins, the same as a blank entry means today. One could argue that a short coin column should be refused rather than be free, but then blank and short would differ again, which is the inconsistency I am removing. The limit of level 9 for coins stays where it is, in the condition around the coin lookup.

The 100 also deserves a single home. At present it is the initial value of useCard, so only ItemLevelUp knows about it. I make it the constant defaultUseCard, used by LevelCard, and let useCard start at 0, since both branches now always assign it. The comments need care as well: the one saying that experience is already saved when useExp is replaced, and the one saying that saving happens before the stats are compared, both stop being true and have to change along with the code.

Tests should pin the readers with a normal entry, a blank one, index -1 and an index equal to the length, and the comparison with a blank new value and a blank old value. The ordering wants a case where a stat entry is not a number, asserting that the saved level, experience and coins are untouched. A level-0 call to ItemLevelUp should change nothing. I leave float.Parse with its current culture handling alone; whether stat columns contain decimals still has to be checked, and that is a separate question.

@@ -126,6 +126,9 @@
 
     // 前のレベルアップ
     int oldSelectNumber = -1;
+
+    // マスタにカード枚数がない場合の使用枚数
+    const int defaultUseCard = 100;
 
     // リスト
     List<int> headIDs = new List<int>();
@@ -712,7 +715,7 @@
         // 経験値
         int exp = 0;
         // 使用するカード枚数
-        int useCard = 100;
+        int useCard = 0;
         // 使用するコイン数
         int useCoin = 0;
         // 現在のレベル
@@ -736,21 +739,15 @@
             EquipmentsMst equipmentsMst = MstDatas.EquipmentsMsts[id - 1];
             // 使用するカード
             useCardStr = equipmentsMst.nextLevelCard.Split(',');
-            // An empty entry keeps the default of 100 cards. For nextLevelCard "10,,30" at level
-            // 2, levelSub is 1, the entry is empty, and useCard stays 100.
-            if (!string.IsNullOrEmpty(useCardStr[levelSub]))
-            {
-                useCard = int.Parse(useCardStr[levelSub]);
-            }
+            // A blank or missing entry costs defaultUseCard. For nextLevelCard "10,,30" at level
+            // 2, levelSub is 1, the entry is empty, and useCard becomes 100.
+            useCard = LevelCard(useCardStr, levelSub);
             // Coin costs are read only up to level 9; from level 10 useCoin stays 0 and no coins
             // are charged.
             if (level <= 9)
             {
                 useCoinStr = equipmentsMst.nextLevelCoin.Split(',');
-                if (!string.IsNullOrEmpty(useCoinStr[levelSub]))
-                {
-                    useCoin = int.Parse(useCoinStr[levelSub]);
-                }
+                useCoin = LevelCoin(useCoinStr, levelSub);
             }
             // The equipment row's own itemType becomes the category, which later picks the
             // max-parameter table and the node list to refresh.
@@ -764,19 +761,20 @@
             BallMst ballMst = MstDatas.BallMsts[id - 1];
             // 使用するカード
             useCardStr = ballMst.nextLevelCard.Split(',');
-            if (!string.IsNullOrEmpty(useCardStr[levelSub]))
-            {
-                useCard = int.Parse(useCardStr[levelSub]);
-            }
+            useCard = LevelCard(useCardStr, levelSub);
             if (level <= 9)
             {
                 useCoinStr = ballMst.nextLevelCoin.Split(',');
-                if (!string.IsNullOrEmpty(useCoinStr[levelSub]))
-                {
-                    useCoin = int.Parse(useCoinStr[levelSub]);
-                }
+                useCoin = LevelCoin(useCoinStr, levelSub);
             }
             categoryNumber = (int)ItemType.Ball;
+        }
+
+        // レベルを持たないアイテムはレベルアップ対象外
+        // Level 0 has no entry in the cost columns, so the default costs must not apply to it.
+        if (level < 1)
+        {
+            return;
         }
 
         // Coins are checked before anything is written. On failure the home manager gets the
@@ -791,6 +789,52 @@
         }
         // useCard is passed as the amount of experience to subtract.
         LevelUpAction(id, level, exp, useCard, useCoin, partsNumber, categoryNumber);
+    }
+
+    /// <summary>
+    /// Returns one entry of a split per-level column by zero-based index. A blank entry and an
+    /// index outside the column both give null, so every reader below treats them alike.
+    /// </summary>
+    string LevelEntry(string[] column, int levelIndex)
+    {
+        if (levelIndex < 0 || column.Length <= levelIndex) { return null; }
+        return string.IsNullOrEmpty(column[levelIndex]) ? null : column[levelIndex];
+    }
+
+    // 使用するカード枚数、値がなければ初期枚数
+    int LevelCard(string[] cardStrs, int levelIndex)
+    {
+        string entry = LevelEntry(cardStrs, levelIndex);
+        return entry == null ? defaultUseCard : int.Parse(entry);
+    }
+
+    // 使用するコイン数、値がなければ0
+    int LevelCoin(string[] coinStrs, int levelIndex)
+    {
+        string entry = LevelEntry(coinStrs, levelIndex);
+        return entry == null ? 0 : int.Parse(entry);
+    }
+
+    // パロメータの値、値がなければ0
+    float LevelPara(string[] paraStrs, int levelIndex)
+    {
+        string entry = LevelEntry(paraStrs, levelIndex);
+        return entry == null ? 0 : float.Parse(entry);
+    }
+
+    /// <summary>
+    /// Reads a stat before and after a level change and returns true only on a strict increase.
+    /// When the new level has no value, both stay 0. For power "10,12,12", going from level 2 to 3
+    /// reads 12 and 12 and returns false.
+    /// </summary>
+    bool LevelParaUpCheck(string[] paraStrs, int beforeIndex, int afterIndex, out float before, out float after)
+    {
+        before = 0;
+        after = 0;
+        if (LevelEntry(paraStrs, afterIndex) == null) { return false; }
+        after = LevelPara(paraStrs, afterIndex);
+        before = LevelPara(paraStrs, beforeIndex);
+        return after > before;
     }
 
     // レベルアップ動作
@@ -844,9 +888,6 @@
         // 装備かボールかで、マスタ参照を分ける
         if (partsNumber == 1)
         {
-            // Experience and level are saved before coins are deducted and stats compared.
-            SaveData.EquipmentExpRecord(id, exp);
-            SaveData.EquipmentLevelRecord(id, level);
             EquipmentsMst equipmentsMst = MstDatas.EquipmentsMsts[id - 1];
             name = equipmentsMst.nameJpn;
             if(Language.NowLanguage == Language.LANGUAGE.English)
@@ -864,8 +905,6 @@
         }
         else
         {
-            SaveData.BallExpRecord(id, exp);
-            SaveData.BallLevelRecord(id, level);
             BallMst ballMst = MstDatas.BallMsts[id - 1];
             name = ballMst.nameJpn;
             if (Language.NowLanguage == Language.LANGUAGE.English)
@@ -882,11 +921,29 @@
             controlStr = ballMst.control.Split(',');
         }
         // A useExp of 0, as the debug path passes, is replaced by the card cost listed for the
-        // current level so that the performance shows a value. The experience already saved was
-        // computed with 0, so it is unchanged.
+        // current level so that the performance shows a value. The experience saved below was
+        // already computed with 0, so it is unchanged.
         if (useExp == 0)
         {
-            useExp = int.Parse(nextLevel[levelBefore]);
+            useExp = LevelCard(nextLevel, levelBefore);
+        }
+
+        // 所得パロメータにたして上がるかどうかより異なる
+        attackUpCheck = LevelParaUpCheck(powerStr, levelBefore, levelAfter, out attackBefore, out attackAfter);
+        curveUpCheck = LevelParaUpCheck(curveStr, levelBefore, levelAfter, out curveBefore, out curveAfter);
+        controlUpCheck = LevelParaUpCheck(controlStr, levelBefore, levelAfter, out controlBefore, out controlAfter);
+
+        // Every master value is read before this first write, so an unreadable number cannot leave
+        // a level-up half saved.
+        if (partsNumber == 1)
+        {
+            SaveData.EquipmentExpRecord(id, exp);
+            SaveData.EquipmentLevelRecord(id, level);
+        }
+        else
+        {
+            SaveData.BallExpRecord(id, exp);
+            SaveData.BallLevelRecord(id, level);
         }
 
         // Coins are deducted and PlayerPrefs.Save writes preferences to disk before the history
@@ -898,29 +955,6 @@
         {
             // カードを使用、パフォーマンス後、レベルアップ
             JALNEDOR.GameHistory.InsertLevelUp(selectItemNumber, id, level, rarity, useCoin, SaveData.CoinCount, null, null);
-        }
-
-        // 所得パロメータにたして上がるかどうかより異なる
-        if (!string.IsNullOrEmpty(powerStr[levelAfter]))
-        {
-            // Before and after values are read only when the new level has a non-empty entry, and
-            // the up flag is set only on a strict increase. For power "10,12,12", going from level
-            // 2 to 3 reads 12 and 12, so attackUpCheck stays false.
-            attackAfter = float.Parse(powerStr[levelAfter]);
-            attackBefore = float.Parse(powerStr[levelBefore]);
-            if (attackAfter > attackBefore) { attackUpCheck = true; }
-        }
-        if (!string.IsNullOrEmpty(curveStr[levelAfter]))
-        {
-            curveAfter = float.Parse(curveStr[levelAfter]);
-            curveBefore = float.Parse(curveStr[levelBefore]);
-            if (curveAfter > curveBefore) { curveUpCheck = true; }
-        }
-        if (!string.IsNullOrEmpty(controlStr[levelAfter]))
-        {
-            controlAfter = float.Parse(controlStr[levelAfter]);
-            controlBefore = float.Parse(controlStr[levelBefore]);
-            if (controlAfter > controlBefore) { controlUpCheck = true; }
         }
 
         // ステータスダイアログ非アクティブ化
@@ -1095,31 +1129,18 @@
         // 攻撃力
         string[] attackStrs = equipes.power.Split(',');
 
-        float attack = 0;
-
-        // An index out of range, including -1 from level 0, leaves the stat at 0 instead of
-        // throwing.
-        if (0 <= level && level < attackStrs.Length)
-        {
-            attack = float.Parse(attackStrs[level]);
-        }
+        // A blank entry or an index out of range, including -1 from level 0, gives a stat of 0
+        // instead of throwing.
+        float attack = LevelPara(attackStrs, level);
 
         // カーブ
         string[] curveStrs = equipes.curve.Split(',');
 
-        float curve = 0;
-        if (0 <= level && level < curveStrs.Length)
-        {
-            curve = float.Parse(curveStrs[level]);
-        }
+        float curve = LevelPara(curveStrs, level);
         // コントロール
         string[] controlStrs = equipes.control.Split(',');
 
-        float controll = 0;
-        if (0 <= level && level < controlStrs.Length)
-        {
-            controll = float.Parse(controlStrs[level]);
-        }
+        float controll = LevelPara(controlStrs, level);
         // Only glove, accessory and shoes have preview calls; any other type does nothing, and
         // StatusDialogCheck sends only those three here.
         switch (itemType)
@@ -1154,29 +1175,16 @@
         // 攻撃力
         string[] attackStrs = ballMst.power.Split(',');
 
-        float attack = 0;
-
-        if (0 <= level && level < attackStrs.Length)
-        {
-            attack = float.Parse(attackStrs[level]);
-        }
+        float attack = LevelPara(attackStrs, level);
 
         // カーブ
         string[] curveStrs = ballMst.curve.Split(',');
 
-        float curve = 0;
-        if (0 <= level && level < curveStrs.Length)
-        {
-            curve = float.Parse(curveStrs[level]);
-        }
+        float curve = LevelPara(curveStrs, level);
         // コントロール
         string[] controlStrs = ballMst.control.Split(',');
 
-        float controll = 0;
-        if (0 <= level && level < controlStrs.Length)
-        {
-            controll = float.Parse(controlStrs[level]);
-        }
+        float controll = LevelPara(controlStrs, level);
         // The raw pond value is passed on with the three stats, which were read the same way as in
         // EquipStatusCheck.
         playerStatusCheck.BallSelectParaCheck(attack, curve, controll, ballMst.pond);
